Most cases in these handler tests send a message with only one entry worth telling apart, or send it once. A handler that applied a count, a walk or a removal to the wrong fairy, server NPC, ring task type or summoned boss could pass. So could one that ignored a later world level or boss time.

I want the cases to show that each entry reaches only the owner, id or type it names, and that later values for the world level and boss times replace earlier ones. Whatever these cases put on the shared map must be shown to be gone afterwards.

The common weakness here is that the messages are too simple to expose a mix-up. Most of them carry a key, such as an owner, an NPC id, a task type or a boss type, and the handler's main duty is to use that key. When only one keyed thing exists, a handler that finds the key and then writes to everything looks the same as a correct one.

The ring task case shows it best. Its 6_9 gives a single row, type 6 with 2 accepted out of 10. Two 6_12 messages then set accept to 3 and giveup to 1, and the row is read once at the end as 3, 1, 10. The test's name promises that the type alone is changed, yet the only other type tried is 7, which has no row. A handler that checks the type exists and then updates every row would pass.

I give 6_9 a second row, type 5 with 4 accepted and 2 given up out of 20. After the two messages for type 6, that row must still read 4, 2, 20. Then kind 2 for type 5 with a count of 3 must make it 4, 3, 20 while type 6 stays at 3, 1, 10. With the update-everything mistake, type 5 would read 3, 1, 20 at the first of those checks and fail there, whereas today's single row still reads 3, 1, 10.

I also read the type 6 row between the two kinds. After kind 1 it should be 3, 0, 10, and only after kind 2 should giveup be 1. Reading only at the end tells me the final state but not which message produced it. With more sends and more reads, spelling out the three writes and the Find each time would bury the numbers, so one small helper sends a 6_12 and another returns the three counts, or null when the type has no row. The type 7 check stays as strict as it is now.

The server NPC case has the same shape. One NPC, 3403, arrives with enterNum 2, and nothing checks that 2 before 4_38 changes it to 4. The id 3499 proves that an unknown NPC is ignored, but not that a known neighbour is left alone. I bring a second one, 3414, in the same 4_36 with an enterNum of 3, and read both counts before any update. I expect currEnterNum to start from enterNum, which is probably how the value is filled, and that is worth confirming when the case first runs.

Then 3403 is set to 4, the count of 3414 is noted, and 3414 is set to 5. The expected values are 4, 3 and 5: the named one changed, the neighbour untouched at that moment, and the neighbour changed once it was named. The view's updates become two pairs, 3403 with 4 and then 3414 with 5, which also fixes their order. The listener still comes off before the checks, so a wrong count does not leave it subscribed.

The end of that case takes 3403 off with 4_37 and checks nothing afterwards. That matters on a map the tests share, because a removal that did nothing would only show up somewhere else. I take the NPCs off one at a time: 3403 must go while 3414 remains, then 3414 must go too. I let Frames wait for each to disappear rather than demand it in the same call, since nothing in this case says that an NPC's removal is immediate, and the asserts after the waits still fail if it never happens.

For fairies I prefer a new case to stretching the existing one, which ends by proving that owner 3402's fairy is gone and already has its own story. The Fairy helper names every fairy Rival, so two of them could not be told apart by name. An optional name parameter that defaults to Rival leaves present calls with the same result. Owners 3412 and 3413 then get Rival at 24 and Friend at 12, and the display of each must carry its own name and its own x, scaled by the same 0.62225395f factor.

The walk goes to 3412 only. I wait for both controllers first, since a fairy without one could not show a mistaken move. The walker must gain more than 0.5 world units, and the other must stay within 0.5 either side of where it stood. I considered demanding an exactly unchanged position, but a fairy may settle or sway slightly while idle, and that has nothing to do with the message. A band as wide as the walking threshold separates the two outcomes clearly enough.

Removal follows the same pattern. A 4_44 naming 3412 must clear its display and its ElfMgr entry while the very same display object for 3413 stays on the map. A second 4_44 for 3413 then clears the other, so the map is left as it was found. I compare the remaining display by identity because a fairy dropped and placed again would otherwise look fine.

The boss times expose a different blind spot. The present message lists boss type 1 and then type 2, so code that went by place in the list instead of by type would still produce 20:30开启 and 21:05开启. A later message lists type 2 first at 22:00 and type 1 second at 19:45. The weapon boss must now read 19:45开启 and the fashion boss 22:00开启. Reading by place would swap them, and ignoring the second message would keep the old times. I keep both hours at two digits, since how a single-digit hour is shown is a separate question.

The world level gets the same repeat. Today 60 and 5000 arrive once and an amount of 100 becomes 150. I follow with 55 and 2500, still above the player's level of 45, and expect the same 100 to become 125. That catches a mode that keeps the first values, and it ties the result to the percent sent instead of to one fixed answer. I do not go into a player at or above the world level, because the present checks say nothing about what that should give. I also leave the diamonds alone: whether a second 42, 3 replaces or adds is not settled by the one value sent, and guessing it in a test would be worse than leaving it open.

The recharge popup already sends two goods but checks the name of one cell and the count of the other. Checking that the first cell's num is 5, next to the existing 2000 in the second, is enough to catch counts landing in the wrong cells. The wait is already for the second cell, so no further waiting is probably needed.

Finally, the comment at the top of the file should state the habit, so that whoever adds the next keyed message sends more than one key too. Only test code changes, and every value checked today is still checked. The remaining uncertainty is in the real handlers: if one of these cases fails at first, the handler deserves a look before the expectation is loosened.

@@ -4,7 +4,8 @@
  * control into being. Each test then builds a message with Receive, which Main dispatches at once,
  * so plain asserts can follow directly. For anything placed or drawn on later frames, Frames
  * drives the engine loop until it appears. Tests share Main, MeVo and the singletons, so a test
- * that puts something on the map takes it off again.
+ * that puts something on the map takes it off again. Where a message names an owner, an id or a
+ * type, send it for more than one of them, so that a value landing on the wrong one is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +108,18 @@
             Receive(3, 52, ms => { proto_util.writeUShort(ms, 60); proto_util.writeUInt(ms, 5000); });
             Assert.Equal(new uint[] { 60, 5000 }, new[] { RoleMode.Instance.WorldLv, RoleMode.Instance.WorldLvExpAddPercent });
             Assert.Equal(150u, RoleMode.Instance.GetWorldExpAdd(100));
+            // A later 3_52 replaces both values. Level 45 is still under 55, and at 2500 the same
+            // 100 becomes 125.
+            Receive(3, 52, ms => { proto_util.writeUShort(ms, 55); proto_util.writeUInt(ms, 2500); });
+            Assert.Equal(new uint[] { 55, 2500 }, new[] { RoleMode.Instance.WorldLv, RoleMode.Instance.WorldLvExpAddPercent });
+            Assert.Equal(125u, RoleMode.Instance.GetWorldExpAdd(100));
             Receive(42, 3, ms => proto_util.writeUInt(ms, 1200));
             Assert.Equal(1200u, MeVo.instance.consumeDiam);
         }
 
-        static PMapFairy Fairy(ulong owner, ushort x)
-        {
-            return new PMapFairy { roleId = owner, name = "Rival", fairyId = 2, x = x, y = 22, robbedTimes = 1, hp = 800, hpFull = 1000 };
+        static PMapFairy Fairy(ulong owner, ushort x, string name = "Rival")
+        {
+            return new PMapFairy { roleId = owner, name = name, fairyId = 2, x = x, y = 22, robbedTimes = 1, hp = 800, hpFull = 1000 };
         }
 
         [Fact]
@@ -143,14 +149,59 @@
         }
 
         [Fact]
+        public void EachOwnersFairyWalksAndLeavesOnItsOwnMessagesAlone()
+        {
+            // One 4_43 brings a fairy each for owners 3412 and 3413, with a name and a place of
+            // its own.
+            Receive(4, 43, ms => PMapFairy.writeLoop(ms, new List<PMapFairy> { Fairy(3412, 24), Fairy(3413, 12, "Friend") }));
+            Frames(() => AppMap.Instance.GetDisplay("3412", 702) != null && AppMap.Instance.GetDisplay("3413", 702) != null);
+            BaseDisplay walker = AppMap.Instance.GetDisplay("3412", 702);
+            BaseDisplay other = AppMap.Instance.GetDisplay("3413", 702);
+            ElfVo walkerVo = walker.GetMeVoByType<ElfVo>();
+            ElfVo otherVo = other.GetMeVoByType<ElfVo>();
+            Assert.Equal(new object[] { "Rival", 24 * 0.62225395f }, new object[] { walkerVo.Name, walkerVo.X });
+            Assert.Equal(new object[] { "Friend", 12 * 0.62225395f }, new object[] { otherVo.Name, otherVo.X });
+            // Both need their controller before the walk, or the other one could not show a move
+            // that was not meant for it.
+            Frames(() => walker.Controller != null && other.Controller != null);
+            float walkerX = walker.GoBase.transform.position.x;
+            float otherX = other.GoBase.transform.position.x;
+            Receive(4, 46, ms => { proto_util.writeULong(ms, 3412); PPath.writeLoop(ms, new List<PPath> { new PPath { x = 1700, y = 1400 } }); });
+            Frames(() => walker.GoBase.transform.position.x > walkerX + 0.5f);
+            Assert.True(walker.GoBase.transform.position.x > walkerX + 0.5f);
+            Assert.InRange(other.GoBase.transform.position.x, otherX - 0.5f, otherX + 0.5f);
+            // 4_44 takes off the fairy of the owner it names; the other stays until it is named.
+            Receive(4, 44, ms => proto_util.writeLoopULong(ms, new List<ulong> { 3412 }));
+            Assert.Null(AppMap.Instance.GetDisplay("3412", 702));
+            Assert.Null(Singleton<ElfMgr>.Instance.GetElfVo(3412));
+            Assert.Same(other, AppMap.Instance.GetDisplay("3413", 702));
+            Assert.NotNull(Singleton<ElfMgr>.Instance.GetElfVo(3413));
+            Receive(4, 44, ms => proto_util.writeLoopULong(ms, new List<ulong> { 3413 }));
+            Assert.Null(AppMap.Instance.GetDisplay("3413", 702));
+            Assert.Null(Singleton<ElfMgr>.Instance.GetElfVo(3413));
+        }
+
+        // The enter count held by a server NPC that is on the map.
+        static uint EnterNum(string id)
+        {
+            return AppMap.Instance.GetServerNpc(id).GetMeVoByType<NpcVo>().currEnterNum;
+        }
+
+        [Fact]
         public void A4_38TellsTheServerNpcAndItsOpenViewHowManyEnteredButNamesNoOtherOne()
         {
             // The server NPC is placed only on the current map, so the map id is set before NpcMgr
             // starts.
             MeVo.instance.mapId = 10001;
             Singleton<NpcMgr>.Instance.start();
-            Receive(4, 36, ms => PMapNpc.writeLoop(ms, new List<PMapNpc> { new PMapNpc { id = 3403, npcId = 100135, x = 21, y = 21, enterNum = 2 } }));
-            Frames(() => AppMap.Instance.GetServerNpc("3403") != null);
+            Receive(4, 36, ms => PMapNpc.writeLoop(ms, new List<PMapNpc>
+            {
+                new PMapNpc { id = 3403, npcId = 100135, x = 21, y = 21, enterNum = 2 },
+                new PMapNpc { id = 3414, npcId = 100135, x = 25, y = 21, enterNum = 3 }
+            }));
+            Frames(() => AppMap.Instance.GetServerNpc("3403") != null && AppMap.Instance.GetServerNpc("3414") != null);
+            // Each starts with the count that its own entry of 4_36 gave.
+            Assert.Equal(new uint[] { 2, 3 }, new[] { EnterNum("3403"), EnterNum("3414") });
             List<uint[]> told = new List<uint[]>();
             // Only updates with code 1213 are collected; their parameter is the npc id and its new
             // enter count.
@@ -160,28 +211,61 @@
             // nothing.
             Receive(4, 38, ms => { proto_util.writeUInt(ms, 3499); proto_util.writeUByte(ms, 5); });
             Receive(4, 38, ms => { proto_util.writeUInt(ms, 3403); proto_util.writeUByte(ms, 4); });
+            // Read between the two messages: the one for 3403 must not have touched 3414.
+            uint otherBefore = EnterNum("3414");
+            Receive(4, 38, ms => { proto_util.writeUInt(ms, 3414); proto_util.writeUByte(ms, 5); });
             Singleton<MapMode>.Instance.dataUpdatedWithParam -= listen;
-            Assert.Equal(4u, AppMap.Instance.GetServerNpc("3403").GetMeVoByType<NpcVo>().currEnterNum);
-            Assert.Equal(new[] { new uint[] { 3403, 4 } }, told);
-            // Takes the NPC off so that later tests on this shared map find none.
+            Assert.Equal(new uint[] { 4, 3, 5 }, new[] { EnterNum("3403"), otherBefore, EnterNum("3414") });
+            Assert.Equal(new[] { new uint[] { 3403, 4 }, new uint[] { 3414, 5 } }, told);
+            // 4_37 takes off the NPC it names and leaves the other one standing.
             Receive(4, 37, ms => proto_util.writeLoopUInt(ms, new List<uint> { 3403 }));
+            Frames(() => AppMap.Instance.GetServerNpc("3403") == null);
+            Assert.Null(AppMap.Instance.GetServerNpc("3403"));
+            Assert.NotNull(AppMap.Instance.GetServerNpc("3414"));
+            // Takes the second one off too, so that later tests on this shared map find none.
+            Receive(4, 37, ms => proto_util.writeLoopUInt(ms, new List<uint> { 3414 }));
+            Frames(() => AppMap.Instance.GetServerNpc("3414") == null);
+            Assert.Null(AppMap.Instance.GetServerNpc("3414"));
+        }
+
+        // 6_12 carries a kind byte, a task type byte and a u16 count. Kind 1 is for runs taken and
+        // kind 2 for runs given up.
+        static void RingRuns(byte kind, byte type, ushort runs)
+        {
+            Receive(6, 12, ms => { proto_util.writeUByte(ms, kind); proto_util.writeUByte(ms, type); proto_util.writeUShort(ms, runs); });
+        }
+
+        // The accepted, given up and total runs of a ring type, or null when it has no row.
+        static int[] RingCounts(int type)
+        {
+            PTaskCount ring = Singleton<TaskModel>.Instance.TaskLoopInfo.Find(i => i.type == type);
+            return ring == null ? null : new[] { (int) ring.accept, ring.giveup, ring.total };
         }
 
         [Fact]
         public void A6_12SetsTheRingTasksTakenOrGivenUpRunsOfItsTypeAlone()
         {
-            // 6_9 gives the starting counts for ring type 6: 2 accepted out of 10.
-            Receive(6, 9, ms => PTaskCount.writeLoop(ms, new List<PTaskCount> { new PTaskCount { type = 6, accept = 2, total = 10 } }));
-            // 6_12 carries a kind byte, a task type byte and a u16 count. Kind 1 sets accept to 3
-            // and kind 2 sets giveup to 1.
-            Receive(6, 12, ms => { proto_util.writeUByte(ms, 1); proto_util.writeUByte(ms, 6); proto_util.writeUShort(ms, 3); });
-            Receive(6, 12, ms => { proto_util.writeUByte(ms, 2); proto_util.writeUByte(ms, 6); proto_util.writeUShort(ms, 1); });
-            // Type 7 has no row from 6_9, and the last assert shows that 6_12 creates none for it.
-            Receive(6, 12, ms => { proto_util.writeUByte(ms, 1); proto_util.writeUByte(ms, 7); proto_util.writeUShort(ms, 4); });
-            // The total stays at the 10 that 6_9 gave, whatever 6_12 sends.
-            PTaskCount ring = Singleton<TaskModel>.Instance.TaskLoopInfo.Find(i => i.type == 6);
-            Assert.Equal(new[] { 3, 1, 10 }, new[] { (int) ring.accept, ring.giveup, ring.total });
-            Assert.Null(Singleton<TaskModel>.Instance.TaskLoopInfo.Find(i => i.type == 7));
+            // 6_9 gives the starting counts for two ring types: type 6 has 2 accepted out of 10,
+            // type 5 has 4 accepted and 2 given up out of 20.
+            Receive(6, 9, ms => PTaskCount.writeLoop(ms, new List<PTaskCount>
+            {
+                new PTaskCount { type = 6, accept = 2, total = 10 },
+                new PTaskCount { type = 5, accept = 4, giveup = 2, total = 20 }
+            }));
+            // Each kind sets its own count and leaves the other one as it was.
+            RingRuns(1, 6, 3);
+            Assert.Equal(new[] { 3, 0, 10 }, RingCounts(6));
+            RingRuns(2, 6, 1);
+            Assert.Equal(new[] { 3, 1, 10 }, RingCounts(6));
+            // Nothing has named type 5 yet, so it still has what 6_9 gave.
+            Assert.Equal(new[] { 4, 2, 20 }, RingCounts(5));
+            RingRuns(2, 5, 3);
+            // Type 7 has no row from 6_9, and 6_12 creates none for it.
+            RingRuns(1, 7, 4);
+            Assert.Null(RingCounts(7));
+            // The totals stay at the 10 and 20 that 6_9 gave, whatever 6_12 sends.
+            Assert.Equal(new[] { 4, 3, 20 }, RingCounts(5));
+            Assert.Equal(new[] { 3, 1, 10 }, RingCounts(6));
         }
 
         [Fact]
@@ -194,6 +278,8 @@
             // not just for the view.
             Frames(() => CommonNewItemsAlertView.Instance.gameObject != null && CommonNewItemsAlertView.Instance.FindChild("grid/2") != null);
             Assert.Equal("Health Potion", CommonNewItemsAlertView.Instance.FindInChild<UILabel>("grid/1/item_name_1").text);
+            // Each cell shows the count of its own pair.
+            Assert.Equal("5", CommonNewItemsAlertView.Instance.FindInChild<UILabel>("grid/1/num").text);
             Assert.Equal("2000", CommonNewItemsAlertView.Instance.FindInChild<UILabel>("grid/2/num").text);
             // Closing the view leaves the shared popup free for other tests.
             CommonNewItemsAlertView.Instance.CloseView();
@@ -207,6 +293,11 @@
             // Minutes are padded to two digits, so hour 21 and min 5 read as 21:05.
             Assert.Equal("20:30开启", ExperienceMode.Instance.NextOpenTime_Weapon_BOSS);
             Assert.Equal("21:05开启", ExperienceMode.Instance.NextOpenTime_Fashion_BOSS);
+            // A later message lists the fashion boss first. Each time goes by its boss type and
+            // not by its place in the list, and replaces the one from before.
+            Receive(47, 9, ms => PSummonNextTime.writeLoop(ms, new List<PSummonNextTime> { new PSummonNextTime { bossType = 2, hour = 22, min = 0 }, new PSummonNextTime { bossType = 1, hour = 19, min = 45 } }));
+            Assert.Equal("19:45开启", ExperienceMode.Instance.NextOpenTime_Weapon_BOSS);
+            Assert.Equal("22:00开启", ExperienceMode.Instance.NextOpenTime_Fashion_BOSS);
         }
     }
 }
